The guard and config tests only prove that things get blocked or refused. Nothing shows that the guard lets the bridges through when there is no reason to block them. A plugin that reads some other field by name should leave the PieceTable alias in place. So should a game method that only reads m_availablePiecesByCategory outside the constructor, and so should a plugin folder that exists but is empty. Today a guard that blocked everything would pass every refusal test. We want positive cases next to each refusal so that over-blocking shows up as a failure.

Each test in this class builds a patched game through the harness and then checks the log and, in all but one, the shape of the patched types. Almost every case is a refusal. The by-name patch blocks the PokeLocalZone overload. A plugin that passes "m_availablePieces" to Type.GetField blocks the alias. A store into m_availablePiecesByCategory outside the constructor refuses the alias. A missing plugin folder only warns. Each of these passes as long as the guard says no. None of them would fail if the guard started saying no too often, for example by matching any GetField string, or by treating any use of the field outside the constructor as a reassignment.

The missing-folder test comes closest to a positive check, because it asserts that all 47 bridges go in. But it only reads the summary line. It never looks at a type to confirm that a bridge is really there. Its setup is also the unusual path, where the folder does not exist. I want each refusal paired with a near miss that has to be allowed, and I want those near misses checked on the types, not only in the log.

The reflecting-plugin test writes its plugin inline with Cecil: a Reader type, a Read method that loads null, loads a string and calls Type.GetField(string), then writes ReflectingPlugin.dll into a fresh temp folder. A second plugin that differs only in that string would copy about fifteen lines. So I am pulling the construction into a private static helper that takes the field name, writes the DLL into a new Directory.CreateTempSubdirectory("v10c-plugins") folder and returns the folder path. The existing test then calls it with "m_availablePieces". Its log assertion and its single-field assertion stay as they are. The comment saying Read is never run moves onto the helper, reworded so that it no longer names the one literal.

The new plugin case calls the helper with "m_selectedCategory", a name that is neither the alias nor its target. The log must not contain "BLOCKED PieceTable.m_availablePieces". The type must have two fields named m_availablePieces: the native one and the alias. That follows from the existing tests. Blocking the alias leaves "only the native field", so a PieceTable whose alias went in has two public fields of that name with different types. Under a correct guard the count is 2. Under a guard that blocks on any GetField string it would be 1, and the test fails.

I picked an unrelated name on purpose and not something like "m_availablePiecesByCategory". That string starts with the alias name, so it would also probe prefix matching. I cannot confirm from here how the scanner compares strings, and I do not want the test to guess at the scanner's internals. The point is only that an unrelated string does not block.

The reassignment refusal injects a ResetCategories method that stores null into m_availablePiecesByCategory and expects the refusal message. Its mirror injects a method that only loads the field. I am calling it PeekCategories: ldarg.0, ldfld of the field, ret, with return type object. A List<List<Piece>> reference can be returned as object, so the IL is valid. The expectations are that the log has no "m_availablePiecesByCategory is reassigned outside the constructor" and that PieceTable ends up with two m_availablePieces fields. This pins the refusal rule to stores and keeps it off loads, which is the distinction the refusal's own comment depends on: only a store can leave the alias pointing at a stale list. The prepare callback keeps the same early return when the module has no PieceTable, because prepare runs for every target DLL.

For the folder cases, the missing-folder test gains two type checks. With no plugins at all, nothing protects PokeLocalZone, so ZoneSystem should expose two public methods of that name. The by-name test shows the native one is public, and it treats "adding this overload" as a bridge. Also, the ZRoutedRpcEverybodyStatic step is not switched off in that run, so it runs and ZRoutedRpc.Everybody stops being a literal. This is the counterpart to the config test, where switching the step off keeps IsLiteral true. Asserting False here shows that the switch itself is what makes the difference, and not some other part of the patching.

Then I add a separate empty-folder case. The folder is created with Directory.CreateTempSubdirectory and passed as pluginPath, with nothing in it. The scan runs over zero files. The expectations are that the "plugin folder not found" warning is absent, that no "BLOCKED" text appears anywhere, that the summary still reports "assembly_valheim: 47 bridge(s) injected", and that the alias field is present (count 2). This separates the case where the guard has nothing to look at from the case where it could not find where to look. Both should inject everything, but only one of them should warn.

To compare two runs: with Harness.Default the log today contains the warning and the 47-bridge line, and nothing else is checked. With the new assertions the same run must also give two PokeLocalZone methods and a non-literal Everybody. With Harness.Patch(pluginPath: TestPlugin), the existing test keeps asserting a single PokeLocalZone. So the same member gives 2 in one run and 1 in the other, which directly shows the by-name guard working. For the reflecting plugin, "m_availablePieces" gives one field and a BLOCKED line, while "m_selectedCategory" gives two fields and no BLOCKED line.

Some edge cases. All the new counts use GetFields() and GetMethods() with no binding flags, so they see only public members. That is the same view the existing single-member assertions use, so the counts are comparable. The new counts need Enumerable.Count with a predicate, and System.Linq is already imported. The helper keeps the assembly name and file name ReflectingPlugin, so the existing BLOCKED message text, which names ReflectingPlugin.dll (Reader.Read), still matches exactly.

Nothing outside the class should depend on these test methods. I keep every existing test name and every existing assertion, and I only add checks or move setup into the helper. No existing check is loosened. The refusal cases still assert their exact messages and their single-field or single-method results.

@@ -42,27 +42,23 @@
         [Fact]
         public void PluginReadingTheAliasThroughTypeGetFieldBlocksTheAlias()
         {
-            var plugins = Directory.CreateTempSubdirectory("v10c-plugins").FullName;
-            var plugin = AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition("ReflectingPlugin", new Version(1, 0)), "ReflectingPlugin", ModuleKind.Dll);
-            var module = plugin.MainModule;
-            var type = new TypeDefinition("", "Reader", Mono.Cecil.TypeAttributes.Public, module.TypeSystem.Object);
-            // Read is never run; the plugin is only scanned for the "m_availablePieces" string
-            // passed to Type.GetField.
-            var read = new MethodDefinition("Read", Mono.Cecil.MethodAttributes.Public | Mono.Cecil.MethodAttributes.Static, module.TypeSystem.Object);
-            var il = read.Body.GetILProcessor();
-            il.Emit(OpCodes.Ldnull);
-            il.Emit(OpCodes.Ldstr, "m_availablePieces");
-            il.Emit(OpCodes.Callvirt, module.ImportReference(typeof(Type).GetMethod("GetField", new[] { typeof(string) })));
-            il.Emit(OpCodes.Ret);
-            type.Methods.Add(read);
-            module.Types.Add(type);
-            plugin.Write(Path.Combine(plugins, "ReflectingPlugin.dll"));
+            var plugins = WriteReflectingPlugin("m_availablePieces");
 
             var game = Harness.Patch(pluginPath: plugins);
 
             Assert.Contains("BLOCKED PieceTable.m_availablePieces (List<List<Piece>>, alias of m_availablePiecesByCategory): ReflectingPlugin.dll (Reader.Read)", game.Log);
             // Only the native field is left once the alias is blocked.
             Assert.Single(game.Type("PieceTable").GetFields(), f => f.Name == "m_availablePieces");
+        }
+
+        [Fact]
+        public void PluginReadingAnotherFieldThroughTypeGetFieldLeavesTheAliasIn()
+        {
+            var game = Harness.Patch(pluginPath: WriteReflectingPlugin("m_selectedCategory"));
+
+            Assert.DoesNotContain("BLOCKED PieceTable.m_availablePieces", game.Log);
+            // The alias goes in beside the native field of the same name.
+            Assert.Equal(2, game.Type("PieceTable").GetFields().Count(f => f.Name == "m_availablePieces"));
         }
 
         [Fact]
@@ -74,6 +70,24 @@
             Assert.Contains("Ambiguity guard: plugin folder not found", game.Log);
             // With no plugin folder nothing is blocked, and all 47 bridges still go in.
             Assert.Contains("assembly_valheim: 47 bridge(s) injected", game.Log);
+            // Without a by-name patch to protect, the overload bridge goes in beside the native one.
+            Assert.Equal(2, game.Type("ZoneSystem").GetMethods().Count(m => m.Name == "PokeLocalZone"));
+            // Nothing is switched off, so Everybody is de-literalized.
+            Assert.False(game.Type("ZRoutedRpc").GetField("Everybody").IsLiteral);
+        }
+
+        [Fact]
+        public void EmptyPluginFolderScansWithoutWarningAndBlocksNothing()
+        {
+            var plugins = Directory.CreateTempSubdirectory("v10c-plugins").FullName;
+
+            var game = Harness.Patch(pluginPath: plugins);
+
+            // The folder exists, so there is nothing to warn about, and with no plugins in it nothing is blocked.
+            Assert.DoesNotContain("Ambiguity guard: plugin folder not found", game.Log);
+            Assert.DoesNotContain("BLOCKED", game.Log);
+            Assert.Contains("assembly_valheim: 47 bridge(s) injected", game.Log);
+            Assert.Equal(2, game.Type("PieceTable").GetFields().Count(f => f.Name == "m_availablePieces"));
         }
 
         [Fact]
@@ -124,5 +138,46 @@
             Assert.Contains("m_availablePiecesByCategory is reassigned outside the constructor (System.Void PieceTable::ResetCategories())", game.Log);
             Assert.Single(game.Type("PieceTable").GetFields(), f => f.Name == "m_availablePieces");
         }
+
+        [Fact]
+        public void FieldAliasIsKeptWhenTheFieldIsOnlyReadOutsideTheConstructor()
+        {
+            var game = Harness.Patch(prepare: module =>
+            {
+                var table = module.GetType("PieceTable");
+                if (table == null)
+                    return;
+                var peek = new MethodDefinition("PeekCategories", Mono.Cecil.MethodAttributes.Public, module.TypeSystem.Object);
+                var il = peek.Body.GetILProcessor();
+                il.Emit(OpCodes.Ldarg_0);
+                // A load leaves the list the alias points at untouched, so it is no reason to refuse.
+                il.Emit(OpCodes.Ldfld, table.Fields.Single(f => f.Name == "m_availablePiecesByCategory"));
+                il.Emit(OpCodes.Ret);
+                table.Methods.Add(peek);
+            });
+
+            Assert.DoesNotContain("m_availablePiecesByCategory is reassigned outside the constructor", game.Log);
+            Assert.Equal(2, game.Type("PieceTable").GetFields().Count(f => f.Name == "m_availablePieces"));
+        }
+
+        // Writes ReflectingPlugin.dll into a fresh plugin folder and returns the folder. Reader.Read is
+        // never run; the plugin is only scanned for the fieldName string it passes to Type.GetField.
+        private static string WriteReflectingPlugin(string fieldName)
+        {
+            var plugins = Directory.CreateTempSubdirectory("v10c-plugins").FullName;
+            var plugin = AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition("ReflectingPlugin", new Version(1, 0)), "ReflectingPlugin", ModuleKind.Dll);
+            var module = plugin.MainModule;
+            var type = new TypeDefinition("", "Reader", Mono.Cecil.TypeAttributes.Public, module.TypeSystem.Object);
+            var read = new MethodDefinition("Read", Mono.Cecil.MethodAttributes.Public | Mono.Cecil.MethodAttributes.Static, module.TypeSystem.Object);
+            var il = read.Body.GetILProcessor();
+            il.Emit(OpCodes.Ldnull);
+            il.Emit(OpCodes.Ldstr, fieldName);
+            il.Emit(OpCodes.Callvirt, module.ImportReference(typeof(Type).GetMethod("GetField", new[] { typeof(string) })));
+            il.Emit(OpCodes.Ret);
+            type.Methods.Add(read);
+            module.Types.Add(type);
+            plugin.Write(Path.Combine(plugins, "ReflectingPlugin.dll"));
+            return plugins;
+        }
     }
 }
